The interop declarations and the bridge each load the native torrent library on their own. The bridge holds a handle it loaded, but the first P/Invoke call makes the runtime probe for the library by name. That probe may find a different copy than the bridge's, or no copy at all when the bridge loaded from a custom location. I want the bridge to be able to hand over its loaded handle so every declared call runs against that same library. A handle that plainly is not this library should be refused, and code that never hands one over must behave exactly as it does today.

Today every entry in LibtorrentNativeMethods is a DllImport against the bare name "ZallavioTorrentNative". The runtime turns that name into a library the first time any of the methods is called, using its default probing, and keeps that result for the life of the process. The comment on LibraryName says this resolution is separate from the handle LibtorrentNativeBridge loads. So the process can hold two independent loads of what is meant to be one library.

That causes real trouble. If the bridge loads from a path that the default probe does not search, such as a per-platform native folder or a location from settings, the first CreateSession call can throw DllNotFoundException even though the bridge already holds a good handle. If a second copy exists somewhere the probe does search, the calls bind to that copy. The bridge might then read the version or check availability on one library while sessions live in another. Session pointers and strings freed through FreeString must come from the same module that created them, so a split like that is worse than a plain failure.

The fix that fits this file is a DllImport resolver. The runtime lets an assembly register one delegate that is asked for a handle whenever one of its DllImport library names has to be resolved. If the delegate returns a non-zero handle, that handle is used. If it returns zero, the default probing runs as before. I add an internal BindLibraryHandle(nint) that records the handle and, the first time it is needed, registers a resolver for this assembly. The resolver answers only for LibraryName, compared ordinally, and returns the recorded handle. For any other library name it returns zero, so any other imports in the assembly are untouched.

I considered rewriting the declarations to call function pointers fetched with NativeLibrary.GetExport, which would tie them to the handle explicitly. That would replace every declaration, change how strings are marshalled, and force changes on every call in the bridge. The resolver keeps each signature, entry point and calling convention exactly as they are, so every existing caller compiles and behaves the same. I also considered registering the resolver in a static constructor. But SetDllImportResolver throws InvalidOperationException if the assembly already has a resolver, and inside a type initializer that failure would poison every call into the class. Registering lazily inside BindLibraryHandle confines that risk to the binding call, and I catch the exception there and report false.

To refuse handles that are not this library, BindLibraryHandle checks with NativeLibrary.TryGetExport that the handle exports stn_is_runtime_available, stn_create_session and stn_free_string. That covers availability, session creation and string ownership, the three things the bridge cannot work without. To keep the check and the declarations from drifting apart, those three export names become private constants. The IsRuntimeAvailable, CreateSession and FreeString attributes use the constants in place of the literals. The exported symbols are unchanged, so the native side sees nothing different.

Rebinding has to be well defined. Once a handle is bound, the binding stays. Calling BindLibraryHandle again with the same handle returns true, so the bridge can call it from code that may run more than once. Calling it with a different handle returns false and changes nothing, because the runtime may already have cached the first handle and a silent switch would be a lie. A zero handle returns false before any check. All of this state sits behind one lock, and the resolver reads the bound handle under the same lock, so a resolution racing with a bind sees either zero or the complete handle.

There is one timing rule I cannot enforce from here, so I document it. Binding works only if it happens before the first P/Invoke in this class, because the runtime does not consult the resolver again once the name is resolved. Calling BindLibraryHandle is not itself a P/Invoke, so it is safe to call first. The bridge probably reads Version early, and Version calls GetVersion, so the bridge has to bind right after loading and before anything else. The summary also says the bound handle must stay loaded while calls are made. If the bridge frees its handle on dispose, which it probably does if it loaded the library itself, it must not do so while declared calls can still run.

Taking an example under the current lines: suppose the bridge loads the library from a subfolder and gets handle H. The first CreateSession call probes the default locations. If no copy is there, it throws DllNotFoundException, even though H is loaded. Under the new lines, the bridge calls BindLibraryHandle(H). The three exports are found, the resolver is registered, and true comes back. The first CreateSession then asks the resolver, receives H, and calls stn_create_session inside H. FreeString, ListTorrents and the rest resolve to the same H, since they share the same library name.

A second example is a mismatched call. With H bound, BindLibraryHandle(H2) for some other loaded library returns false and H stays bound. BindLibraryHandle(0) returns false at once. A handle to an unrelated library that lacks stn_create_session also returns false, and no resolver is registered if none was registered before. In each refusal the binding stays as it was, so calls resolve to H if it was bound and through default probing otherwise.

If the bridge never calls BindLibraryHandle, no resolver is registered and every declaration resolves exactly as it does now. That is what keeps the existing call sites safe. The one new interaction to watch is that an assembly can have only one resolver. If something else in the program already registers one for this assembly, binding reports false and leaves resolution to it. Conversely, a later attempt by other code to register a resolver after binding would throw, so that still has to be checked across the program. The new code needs System for the exception and StringComparison, and System.Reflection for the Assembly parameter of the resolver. I add both usings explicitly instead of relying on implicit usings.

I also correct the comments that the change would make false. The note on LibraryName no longer claims resolution is always separate from the bridge's handle. It now says that is true only when nothing has been bound before the first call. The file header mentions that the bridge may bind the declarations to a handle it has already loaded.

A test should pin down several things: that BindLibraryHandle(0) is false, that binding a handle to the real library returns true twice in a row, and that a different handle is refused afterwards. With a real library loaded from a path outside the default probe locations, a test should check that IsRuntimeAvailable and GetVersion succeed after binding. It should also check that the resolver returns zero for a library name other than LibraryName, so other imports still go through normal probing.

@@ -1,8 +1,11 @@
 /*
  * Declares the C entry points of the ZallavioTorrentNative library that LibtorrentNativeBridge
  * calls. Strings go in as UTF-8 and come back as native pointers. Sessions are opaque pointers,
- * commands report success as the int 1, and booleans travel as 0 or 1 ints.
+ * commands report success as the int 1, and booleans travel as 0 or 1 ints. The bridge may bind
+ * these declarations to a handle it has already loaded so both use the same copy of the library.
  */
+using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace GarriRio;
@@ -10,16 +13,28 @@
 internal static class LibtorrentNativeMethods
 {
     /// <summary>
-    /// The runtime resolves this name on first call, separately from the handle
-    /// LibtorrentNativeBridge loads.
+    /// The runtime resolves this name on first call. Unless BindLibraryHandle has bound a handle
+    /// before then, that resolution is separate from the handle LibtorrentNativeBridge loads.
     /// </summary>
     private const string LibraryName = "ZallavioTorrentNative";
+
+    /// <summary>
+    /// Exports a handle must provide before BindLibraryHandle accepts it. The declarations below
+    /// use the same constants, so the check and the calls cannot drift apart.
+    /// </summary>
+    private const string IsRuntimeAvailableExport = "stn_is_runtime_available";
+    private const string CreateSessionExport = "stn_create_session";
+    private const string FreeStringExport = "stn_free_string";
+
+    private static readonly object BindingLock = new object();
+    private static nint _boundHandle;
+    private static bool _resolverRegistered;
 
     /// <summary>
     /// Every entry names its export explicitly and uses Cdecl, so the C# method names can differ
     /// from the exported symbols.
     /// </summary>
-    [DllImport(LibraryName, EntryPoint = "stn_is_runtime_available", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(LibraryName, EntryPoint = IsRuntimeAvailableExport, CallingConvention = CallingConvention.Cdecl)]
     internal static extern int IsRuntimeAvailable();
 
     [DllImport(LibraryName, EntryPoint = "stn_get_version", CallingConvention = CallingConvention.Cdecl)]
@@ -29,7 +44,7 @@
     /// Returns zero on failure. A non-zero pointer is the handle that every other session call
     /// takes until DestroySession.
     /// </summary>
-    [DllImport(LibraryName, EntryPoint = "stn_create_session", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(LibraryName, EntryPoint = CreateSessionExport, CallingConvention = CallingConvention.Cdecl)]
     internal static extern nint CreateSession(
         [MarshalAs(UnmanagedType.LPUTF8Str)] string settingsJson);
 
@@ -122,6 +137,71 @@
     /// <summary>
     /// Is given only pointers that came from this library's string-returning calls.
     /// </summary>
-    [DllImport(LibraryName, EntryPoint = "stn_free_string", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(LibraryName, EntryPoint = FreeStringExport, CallingConvention = CallingConvention.Cdecl)]
     internal static extern void FreeString(nint value);
+
+    /// <summary>
+    /// Routes every call in this class to a library handle that is already loaded, so these
+    /// declarations and LibtorrentNativeBridge use one copy of the library. Returns false when the
+    /// handle is zero, lacks the session exports, a different handle is already bound, or another
+    /// resolver already owns this assembly. Binding the same handle again returns true. It only
+    /// takes effect before the first call into this class, because the runtime keeps its first
+    /// resolution, and the handle must stay loaded while calls are made.
+    /// </summary>
+    internal static bool BindLibraryHandle(nint handle)
+    {
+        if (handle == 0 || !ExportsSessionEntries(handle))
+        {
+            return false;
+        }
+
+        lock (BindingLock)
+        {
+            if (_boundHandle != 0)
+            {
+                return _boundHandle == handle;
+            }
+
+            if (!_resolverRegistered)
+            {
+                try
+                {
+                    NativeLibrary.SetDllImportResolver(typeof(LibtorrentNativeMethods).Assembly, ResolveLibrary);
+                }
+                catch (InvalidOperationException)
+                {
+                    // Another resolver already owns this assembly; leave resolution to it.
+                    return false;
+                }
+
+                _resolverRegistered = true;
+            }
+
+            _boundHandle = handle;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Answers only for LibraryName. Zero lets the runtime fall back to its default probing.
+    /// </summary>
+    private static nint ResolveLibrary(string libraryName, Assembly assembly, DllImportSearchPath? searchPath)
+    {
+        if (!string.Equals(libraryName, LibraryName, StringComparison.Ordinal))
+        {
+            return 0;
+        }
+
+        lock (BindingLock)
+        {
+            return _boundHandle;
+        }
+    }
+
+    private static bool ExportsSessionEntries(nint handle)
+    {
+        return NativeLibrary.TryGetExport(handle, IsRuntimeAvailableExport, out _)
+            && NativeLibrary.TryGetExport(handle, CreateSessionExport, out _)
+            && NativeLibrary.TryGetExport(handle, FreeStringExport, out _);
+    }
 }
